In the icon picker control, the rule for showing an item (its own text and icon, or the title when there is none) is spelled out separately in several property callbacks, and the display item is built twice whenever both labels refresh. A tap also looks up a popup service and prepares a display item for every entry in the list, then uses none of it. Please simplify this so the rule lives in one place and taps do only what they need. Labels, mixed-values behaviour and the popup must stay as they are. The only intended difference is that a tap can no longer fail in that unused preparation.

I start from what the callbacks do today. When the selection changes, the callback sets the text label to the item's Text or Title, and then the icon label to the item's Icon or Title. Each of those two statements calls GetPickerItem for itself. The Title callback repeats the same pair against the current SelectedItem, and the branch that turns mixed mode off repeats the text half once more. So one display rule is written out three times, with small variations.

The repetition is more than a matter of looks, because GetPickerItem is not a cheap accessor. It creates a fresh PickerItemWithIcon with the raw object as BindingContext and, when ItemDisplayBinding is set, attaches two bindings to it. Calling it once for Text and again for Icon means two throwaway bindable objects and four bindings to fill two labels. Without a display binding, each of those calls also runs ToString twice, so a single selection change asks the object for its string four times.

The tap handler has a different kind of surplus. It begins by resolving IPopupService through Application.Current.Handler.MauiContext and discards the result. Then it fills a dictionary under the key ItemIcons with a display item for every entry of ItemsSource. The popup is constructed further down from ItemsSource and SelectedItem directly, and nothing between there and the dictionary reads it. It looks like a remnant of an earlier way of opening the popup, though I can only infer that.

That surplus also runs at the worst moment. It comes before the check for an empty list, before the double-click check and before the check for a popup already on the stack. A tap that ends up opening nothing still pays for all of it. With forty entries and a display binding, each tap builds forty detached items carrying eighty bindings, and the array is simply left for the collector.

For the labels I want one instance method, ShowItem, that takes the raw object, calls GetPickerItem once and copies Text and Icon with Title as the fallback. The selection callback passes newValue and the Title callback passes picker.SelectedItem. The item is then resolved once per refresh, and anyone changing the fallback rule has a single place to do it.

The mixed-values handler needs slightly less than that. It restores only the text label and leaves the icon alone, and its summary says so. I could call the full refresh there, since the icon would usually hold the right value already, but that would quietly change the contract: a label that is not written today would be written. An includeIcon parameter, true by default, keeps the distinction visible at the call site, where the handler passes false.

I considered making ShowItem decide about mixed mode as well, so that every callback would shrink to one call. The callbacks do not agree on that, however. The Title callback checks HasMixedValues and shows MixedValuesText, whereas a new selection deliberately replaces the mixed text without looking at the flag. Folding the check into the shared method would make a pick from the popup invisible while mixed mode is on. The mixed decision therefore stays with the callbacks that own it.

One detail in the Title callback deserves care. Its fallback is newValue converted to a string, while ShowItem reads the Title property. A bindable property stores its new value before it invokes the property-changed callback, and the property is registered as a string, so the two are the same value at that point, null included. For the selection I still pass newValue explicitly, which keeps the argument obvious and matches what the callback uses now.

A concrete case helps. Take Title "Pick a shape", a display binding with Path "Name", and an item whose Name is "Cube" and Icon is "c1". Selecting it today builds two display items and ends with "Cube" in the text label and "c1" in the icon label. With ShowItem it builds one and ends with the same two strings. Setting the selection to null gives "Pick a shape" in both labels either way, because GetPickerItem returns null and both fallbacks apply.

Now the same item with mixed mode on and MixedValuesText "Several". A change of Title to "Shape" writes "Several" to the text label and returns before the icon is touched, now and afterwards. Switching mixed mode off then yields "Cube" in the text label through ShowItem with includeIcon false, and "c1" stays in the icon label because nothing assigns it.

Inside GetPickerItem the two bindings differ only in their path: Source and StringFormat are copied identically for both. A small static CopyWithPath states that once, so a further setting carried over from the display binding cannot reach Text and miss Icon. The icon keeps receiving the StringFormat too. That is a questionable rule for a glyph, but it is existing behaviour and not something to alter in passing.

I also turn the branches of that method around, so the case without a display binding returns early and the binding case reads straight down. ToString is evaluated once and assigned to both properties, which is exactly what the comment there already promises. The return type becomes nullable, since the method returns null for a null object and its callers already use the null-conditional operator. The cast to Binding stays, so other kinds of BindingBase still throw when an item is shown.

In the tap handler I drop the service lookup and the dictionary, and the empty-list check becomes the first thing that happens. The order of the remaining checks matters, because the double-click helper probably keeps state between calls, so I leave it after the empty-list check. One consequence is worth stating: today a tap can throw while resolving the service through a null handler, or on the Binding cast for a non-empty list, and those failures disappear along with work nobody uses. The two usings that served only the lookup go as well, and the header comment has to describe the shared path.

Tests should pin the label outcomes rather than the helper. Useful cases are selecting an item with and without a display binding, clearing the selection, changing Title with and without a selection, and toggling mixed mode while checking that the icon label is never written. An item that counts its ToString calls would show one call per selection change when no display binding is set. For the tap, an item whose bound properties count their reads should see none from the handler itself before the popup is created.

@@ -1,15 +1,14 @@
 /*
  * A tappable frame that shows the current selection as a text label plus an icon label and opens a
  * popup list to change it. The bindable properties push their values into SelectedItemLabel and
- * SelectedItemIcon through property-changed callbacks. Each callback uses GetPickerItem to turn a
- * raw item into a PickerItemWithIcon whose Text and Icon are then copied to the labels. Tapping
+ * SelectedItemIcon through property-changed callbacks. The callbacks that show an item share
+ * ShowItem, which uses GetPickerItem to turn the raw item into a PickerItemWithIcon and copies its
+ * Text and Icon to the labels, with Title as the fallback. Tapping
  * opens a PickerItemWithIconPopup over ItemsSource. A pick from it is written back to SelectedItem
  * and then triggers SelectionChangedCommand.
  */
-using CommunityToolkit.Maui.Core;
 using Cyvarix.Crafting.ViewModels;
 using Cyvarix.Crafting.Views.Controls;
-using Microsoft.Extensions.DependencyInjection;
 using Mopups.Pages;
 using System.Collections;
 using System.Linq;
@@ -43,9 +42,7 @@
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(PickerExWithIcon), null, BindingMode.TwoWay, null, (BindableObject obj, object _, object newValue) =>
     {
-        var picker = (PickerExWithIcon)obj;
-        picker.SelectedItemLabel.Text = picker.GetPickerItem(newValue)?.Text ?? picker.Title;
-        picker.SelectedItemIcon.Text = picker.GetPickerItem(newValue)?.Icon ?? picker.Title;
+        ((PickerExWithIcon)obj).ShowItem(newValue);
     });
     /// <summary>
     /// Defaults to MiddleTruncation and affects only the text label, not the icon label.
@@ -63,9 +60,13 @@
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerExWithIcon), null, BindingMode.OneWay, null, (BindableObject obj, object _, object newValue) =>
     {
         var picker = (PickerExWithIcon)obj;
-        if (picker.HasMixedValues) { picker.SelectedItemLabel.Text = picker.MixedValuesText; return; };
-        picker.SelectedItemLabel.Text = picker.GetPickerItem(picker.SelectedItem)?.Text ?? newValue?.ToString();
-        picker.SelectedItemIcon.Text = picker.GetPickerItem(picker.SelectedItem)?.Icon ?? newValue?.ToString();
+        if (picker.HasMixedValues)
+        {
+            picker.SelectedItemLabel.Text = picker.MixedValuesText;
+            return;
+        }
+        // Title already holds the new value here, so ShowItem falls back to it.
+        picker.ShowItem(picker.SelectedItem);
     });
     /// <summary>
     /// The callback fires only on a change, so the -1.0 default never reaches the label. A set
@@ -165,23 +166,14 @@
         }
         else
         {
-            picker.SelectedItemLabel.Text = picker.GetPickerItem(picker.SelectedItem)?.Text ?? picker.Title;
+            picker.ShowItem(picker.SelectedItem, includeIcon: false);
         }
     }
 
     private async void OnTapped(object sender, EventArgs e)
     {
-        var _ = Application.Current.Handler.MauiContext.Services.GetService<IPopupService>();
-
-        var parameters = new Dictionary<string, object>
-        {
-            ["ItemIcons"] = ((IEnumerable)ItemsSource ?? Array.Empty<object>())
-                .Cast<object>()
-                .Select(GetPickerItem)
-                .ToArray()
-        };
         // An empty or missing list opens nothing.
-        if (ItemsSource is null || ItemsSource?.Count == 0) return;
+        if (ItemsSource is null || ItemsSource.Count == 0) return;
 
         // A second tap that ClickHandler reports as a double click is ignored, so one gesture
         // cannot start two opens.
@@ -214,30 +206,53 @@
     }
 
     /// <summary>
+    /// Copies the item's text and icon to the labels, falling back to Title where the item is null
+    /// or has no value. With includeIcon false the icon label keeps what it shows. HasMixedValues
+    /// is not checked here; that is left to the callers.
+    /// </summary>
+    private void ShowItem(object? obj, bool includeIcon = true)
+    {
+        var item = GetPickerItem(obj);
+        SelectedItemLabel.Text = item?.Text ?? Title;
+        if (includeIcon)
+        {
+            SelectedItemIcon.Text = item?.Icon ?? Title;
+        }
+    }
+
+    /// <summary>
     /// Builds a detached item whose BindingContext is the raw object, so its bindings resolve
     /// against that object unless the display binding supplies its own Source.
     /// </summary>
-    PickerItemWithIcon GetPickerItem(object? obj)
+    PickerItemWithIcon? GetPickerItem(object? obj)
     {
         if (obj == null) return null;
 
         var item = new PickerItemWithIcon() { BindingContext = obj };
 
-        if (ItemDisplayBinding is not null)
-        {
-            // Only a Binding is supported, and other BindingBase kinds throw on this cast. Text
-            // follows the binding's Path, but Icon always reads a property named Icon. For
-            // example, Path "Name" gives Text from obj.Name and Icon from obj.Icon.
-            var binding = (Binding)ItemDisplayBinding;
-            item.SetBinding(PickerItemWithIcon.TextProperty, new Binding { Path = binding.Path, Source = binding.Source, StringFormat = binding.StringFormat });
-            item.SetBinding(PickerItemWithIcon.IconProperty, new Binding { Path = "Icon", Source = binding.Source, StringFormat = binding.StringFormat });
-        }
-        else
+        if (ItemDisplayBinding is null)
         {
             // Without a display binding, both labels show the same ToString result.
-            item.Text = obj.ToString();
-            item.Icon = obj.ToString();
-        }
+            var text = obj.ToString();
+            item.Text = text;
+            item.Icon = text;
+            return item;
+        }
+
+        // Only a Binding is supported, and other BindingBase kinds throw on this cast. Text
+        // follows the binding's Path, but Icon always reads a property named Icon. For
+        // example, Path "Name" gives Text from obj.Name and Icon from obj.Icon.
+        var binding = (Binding)ItemDisplayBinding;
+        item.SetBinding(PickerItemWithIcon.TextProperty, CopyWithPath(binding, binding.Path));
+        item.SetBinding(PickerItemWithIcon.IconProperty, CopyWithPath(binding, "Icon"));
         return item;
     }
+
+    /// <summary>
+    /// Creates a new binding with the given path that keeps the original's Source and StringFormat.
+    /// </summary>
+    private static Binding CopyWithPath(Binding binding, string path)
+    {
+        return new Binding { Path = path, Source = binding.Source, StringFormat = binding.StringFormat };
+    }
 }
